When a level ends with a win and SuperStar is on, the level's star count goes up by one every time, however the run went. A bare-minimum win is worth as much as a perfect one, and replaying a level eventually lights every star. Designers should be able to give a level a set of score thresholds, so that a win earns one star per threshold reached, up to the five the star group shows. A weaker replay must never lower the level's stored count. Levels that set no thresholds keep today's one-star-per-win behaviour.

Today Etoile does two things. On a win it adds one to GameManager.me.lvl_star at the wrapped index InLevel % Count. Then, after `wait` seconds, it runs five steps 0.15 s apart and lights star i whenever the stored count is at least i. So the stars count wins, not quality. A level won six times holds 6, and the loop only ever lights five. Nothing in the run's score feeds into the stars at all.

The score already exists. finish builds a local total from easy.me.score, score_distance and the inpot entries. It raises a zero or negative total to 10 and may add pleTemps when get_plus_gros_temps is set. That total is what the result text shows and what gets banked. The natural feature is to let a level list score thresholds and turn that total into a star count.

The catch is timing. Etoile is started in the same frame as finish, and its increment runs immediately. finish only computes the total after its 0.25 s wait. So Etoile cannot read the score at the point where it adds a star today.

One option is to move the star logic into finish. That would tangle star handling into the scoring routine, and the stars are only wanted when SuperStar is set. I would rather have finish publish what it computed and let Etoile wait for it. I will add two private fields, final_score and score_ready. finish sets them right after the pleTemps block and before it builds the text or touches GameManager.me.lvl. That way a problem in the best-score indexing cannot leave Etoile waiting forever.

On a win with thresholds present, Etoile yields frame by frame until score_ready is true. It then counts the thresholds the total reaches. finish is started unconditionally before Etoile in Start, and its `end` guard only blocks a second run, so the flag does get set.

The thresholds go in a public serialized list, star_score, under its own header, defaulting to an empty list. An empty list, or a null one, keeps the exact old branch, the += 1 on the wrapped index. The scene setup that builds the Ending object by hand never sets this list, so those scenes behave as before.

The counting lives in a small public helper, Stars_for_score. It counts every entry the score is greater than or equal to, so the list does not need to be sorted. It caps the result at 5 with Mathf.Min, because GStar has five stars and the loop only runs i from 1 to 5.

The stored value becomes the better of the old count and the earned count. The assignment only happens when earned is strictly greater. This gives "best rating per level", which is what players expect from stars, and a poor replay never costs anything. lvl_star is probably a list of ints given the += 1 and the >= i comparison. Either way, comparing and assigning an int works.

I am not changing the display loop. It keeps reading the stored count at InLevel % Count. So after a weaker replay the player still sees the level's best rating, not this run's. That matches how the count is stored and saved.

The comment before the Debug.Log says "like the increment". In the threshold case there is no increment any more, so I will reword it to "update". The file header gains a sentence about the thresholds, and the index-wrapping comment moves up with the branch that uses it. Losses stay untouched: the whole block is still gated on easy.me.youwin, so a loss neither adds nor recomputes stars.

Some edge cases follow from finish itself. The total Etoile sees is the displayed one, so a zero run counts as 10. A threshold of 1 or below is therefore reached by any win, and designers should keep thresholds above that. The random win bonus goes into easy.me.score after the local total is taken, so it never affects stars. That is consistent with what the screen shows. When get_plus_gros_temps is on, the concatenated time digits are included, so such levels need thresholds scaled for it.

Waiting costs at most the 0.25 s finish spends before scoring. That happens before Etoile's own `wait` delay, so the first star appears slightly later on threshold levels. The new count is written about 0.25 s in, well before finish starts saveProgress after its further 1.5 s pause, so it is saved with the rest.

Two examples. With star_score of 100, 250 and 500, a first win totalling 300 earns 2. The stored 0 becomes 2, and stars 1 and 2 light; the old code would store 1 and light only star 1. A later win totalling 120 earns 1, and the stored 2 stays, while the old code would push it to 2 anyway, then 3 on the next win. A level with an empty list still goes 0, 1, 2 across wins, and after six wins it still holds 6 with five stars lit.

A test should pin down several things. An empty list keeps the += 1. Stars_for_score of 300 against 100, 250 and 500 returns 2, and the result is the same with the list unsorted. Eight thresholds all reached return 5. A lower earned count leaves lvl_star unchanged. A loss leaves it untouched in both modes.

@@ -5,6 +5,9 @@
  * totals the score, writes the result text, updates GameManager money, gems, best score and level
  * index, then saves. Retry and change_scene stay inert until debug sets active_end, 1.5 s after
  * the menu appears.
+ * When star_score holds thresholds, a win earns one star per threshold its finish total
+ * reaches, up to five, and the level keeps the better of its stored and earned counts instead
+ * of gaining one star per win.
  */
 using System;
 using System.Collections;
@@ -47,10 +50,19 @@
 	public Text fin_score;
 	bool end;
 	bool active_end;
+	// Total computed by finish, handed to Etoile once score_ready is set.
+	int final_score;
+	bool score_ready;
 
 	public bool SuperStar;
 	public AudioSource Audio_star;
 	public GroupUi GStar;
+
+	[Header("star_by_score")]
+	// Score thresholds for stars. When empty, each win adds one star to the level; when filled,
+	// a win earns one star per threshold its total reaches, up to five, and the level keeps its
+	// best count.
+	public List<int> star_score = new List<int>();
 
 	public AudioSource son_win, son_los;
 	public bool player_dead;
@@ -139,12 +151,25 @@
 	public int InLevel;
 	IEnumerator Etoile(){
 		
+		// The index wraps; with InLevel 7 and 5 entries, index 2 gets the star.
+		int index = InLevel % GameManager.me.lvl_star.Count;
 		if(easy.me.youwin){
-			// The index wraps; with InLevel 7 and 5 entries, index 2 gets the star.
-			GameManager.me.lvl_star[InLevel % GameManager.me.lvl_star.Count]+=1;	
+			if(star_score != null && star_score.Count != 0){
+				// Waits for finish to total the run, then keeps the better of the stored and
+				// earned counts, so a weaker win never takes stars away.
+				while(!score_ready){
+					yield return null;
+				}
+				int earned = Stars_for_score(final_score);
+				if(earned > GameManager.me.lvl_star[index]){
+					GameManager.me.lvl_star[index] = earned;
+				}
+			}else{
+				GameManager.me.lvl_star[index]+=1;
+			}
 		}
 		yield return new WaitForSeconds(wait);
-		// Like the increment, this read and the loop below index lvl_star with InLevel modulo Count.
+		// Like the update above, this read and the loop below index lvl_star with InLevel modulo Count.
 		Debug.Log("STARTTT "+GameManager.me.lvl_star[InLevel % GameManager.me.lvl_star.Count].ToString());
 		// Runs five 0.15 s steps and lights star i only while the stored count is at least i; a
 		// count of 3 lights stars 1 to 3.
@@ -159,6 +184,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the thresholds in star_score that score reaches, in any order, capped at the five
+	/// stars GStar shows.
+	/// </summary>
+	public int Stars_for_score(int score){
+		int stars = 0;
+		if(star_score != null){
+			foreach(var limit in star_score){
+				if(score >= limit){
+					stars++;
+				}
+			}
+		}
+		return Mathf.Min(stars, 5);
+	}
+
 	void Update(){
 	}
 	public void Retry(){
@@ -254,6 +295,11 @@
 					score+=pleTemps;
 			}
 
+			// Etoile rates the total shown on the result screen, including the raise to 10 and
+			// any time added above; the win bonus is not part of it.
+			final_score = score;
+			score_ready = true;
+
 			if(txt_score == false){	
 				fin_score.text = base_text +"\n";
 			}else{
